The settings of this device type leave out two coded parameters that each of the two systems has: "ТС" and "ДВ". The class already knows what their codes mean, for example "Pt100 (1,3850)" or "есть", but that text only serves display of the parameters, and a device answer for them is dropped when the settings are filled.

Please offer "ТС" and "ДВ" for both systems as list settings filled from the device. They are informational: a device that gives no usable answer for them, or an unknown code, must not fail the settings check or stop the other settings from being filled.

The display side of this class already understands four parameter IDs that the settings side ignores. In OnDefineEquipTypeParamInfos, 96910 and 96938 share one table of three texts, "100П (1,3910)", "Pt100 (1,3850)" and "100М (1,4280)", and 96914 and 96942 share the pair "нет" and "есть". Each pair is one ID per system. None of the four is declared where the constructor defines its settings, and OnProcessEquipSettingResponses has no case for them. Its summary says that unlisted IDs leave the settings unchanged, so an answer for 96910 is simply lost.

The need follows from that gap. Someone looking at the settings of a configured device cannot learn which "ТС" type it uses or whether "ДВ" is present, although the class has the full vocabulary for both. Declaring them as settings of the List type, with the same texts as the display tables, is the smallest step that closes it.

I declare them right after UnitCode3, as the last settings. The order of the existing ones therefore stays as it is, which matters if anything addresses a setting by position. One loop over the two systems builds names such as TypeTS1 and HasDV2 from the system number, so both systems get identical lists and cannot drift apart. Registering an ID for a second use is nothing new here: the comment above UnitCode2 and UnitCode3 says that 77512 and 77511 feed both a setting and a measure parameter.

I consider putting the texts into one shared table used by both the lists and the display definitions. The two sides take different shapes, though: the lists use string keys, while DefineValues receives tuples with numeric codes whose exact parameter type I would have to assume. The text for 72004 just above already follows the convention of mirroring a list from the constructor. I keep to that and leave a comment at the display entries, so whoever changes one side knows about the other.

On the response side the simplest form would assign the first value directly, but I want something stricter for two reasons. A list setting holding a code that its list lacks is worse than an empty one, because whatever shows it has no text to pick. And these parameters are optional extras, so an odd answer for them must not disturb the reading of units, contract time and schemes. A small private helper takes the setting name, the answer text and the highest known code, and stores the code only when it parses and lies between 0 and that maximum.

Take an answer of "1" for 96910. Today no case matches and nothing is stored. With the new case the helper parses 1, finds it within 0 to 2, and TypeTS1 becomes "1", which the list shows as "Pt100 (1,3850)". An answer of "7" for the same ID is dropped today and still stores nothing afterwards, since 7 is above 2. For 96942, "1" gives HasDV2 the value "1", meaning "есть", whereas "2" is rejected because that list ends at 1.

An answer with no values at all needs care too. Indexing the first element would throw and abandon the loop over the remaining responses. I read the value with FirstOrDefault instead, so an empty collection yields null, TryParse returns false, and the loop carries on. Storing the parsed number as text also normalises a padded code such as "01" to "1", which matches the list key exactly.

I do not map unknown codes to a default. Presenting an unrecognised "ТС" code as "100П (1,3910)" would state something false about the device, and adding an "unknown" entry would invent a code the device does not have. Leaving the setting alone is honest. The consequence is that if the settings object already carries a value from an earlier reading, an unusable answer keeps it; whether that object is fresh for each reading still has to be checked.

OnCheckEquipSettings keeps its logic. A missing TypeTS or HasDV must not produce NoSettings, because devices whose stored settings lack these values would otherwise start to fail the check. Only its summary needs a sentence saying that the two kinds are deliberately left out, and the file header, which says that whatever is filled is then validated, needs the same correction. What a user does notice is four more entries in the settings, and the framework probably requests four more parameters when it reads them from the device.

A test should feed responses for all four IDs and pin down that each reaches the setting of its own system, since swapping 96910 and 96938 is the easiest mistake to make. It should cover the boundary codes 2 and 3 for "ТС" and 1 and 2 for "ДВ", a negative number, non-numeric text and an empty value list, with a valid response placed after the bad one to show that it is still processed. A last case should confirm that otherwise complete settings without any of the four still come out of the check as Ok.

@@ -3,7 +3,9 @@
  * three channels each, three time-keyed archives, status-word events and parameter labels. The
  * constructor builds all measure parameters, channels and tables once, and the later overrides
  * look them up by the names it builds, such as "НС_Тв1" or "P2_Тв1".
- * OnProcessEquipSettingResponses fills the settings that OnCheckEquipSettings then validates.
+ * OnProcessEquipSettingResponses fills the settings, and OnCheckEquipSettings then validates the
+ * units, the contract time and the schemes. The TypeTS and HasDV settings are informational and are
+ * not validated there.
  * GetTableFieldSettings picks display units from the same 0–2 code that the UnitCode1 list
  * defines. The event and table callbacks use the parameter IDs and the system numbers 1 and 2, so
  * they must match the constructor.
@@ -75,6 +77,24 @@
             // ContractTime and ContractDay measure parameters, so one ID feeds both.
             DefineSettings(new EquipSettingParam(77512, EquipSettingParamPurposeEnum.Equip, null, "UnitCode2", "Контрактный час"));
             DefineSettings(new EquipSettingParam(77511, EquipSettingParamPurposeEnum.Equip, null, "UnitCode3", "Контрактный день"));
+
+            // "ТС" and "ДВ" are coded device parameters with one ID per system. They are defined
+            // last, so the settings above keep their order, and they are informational only:
+            // OnCheckEquipSettings does not require them.
+            int[] paramIds_TS = new int[] { 96910, 96938 };
+            int[] paramIds_DV = new int[] { 96914, 96942 };
+
+            for (int iSys = 1; iSys <= 2; ++iSys)
+            {
+                EquipSettingParam esTypeTS = DefineSettings(new EquipSettingParam(paramIds_TS[iSys - 1], EquipSettingParamPurposeEnum.Equip, null, "TypeTS" + iSys, "Тип ТС ТВ" + iSys, EquipSettingParamValueTypeEnum.List));
+                esTypeTS.values.Add("0", "100П (1,3910)");
+                esTypeTS.values.Add("1", "Pt100 (1,3850)");
+                esTypeTS.values.Add("2", "100М (1,4280)");
+
+                EquipSettingParam esHasDV = DefineSettings(new EquipSettingParam(paramIds_DV[iSys - 1], EquipSettingParamPurposeEnum.Equip, null, "HasDV" + iSys, "Наличие ДВ ТВ" + iSys, EquipSettingParamValueTypeEnum.List));
+                esHasDV.values.Add("0", "нет");
+                esHasDV.values.Add("1", "есть");
+            }
 
             SchemeSystemType = SchemeSystemTypeEnum.SO | SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.Refill | SchemeSystemTypeEnum.SV | SchemeSystemTypeEnum.STV;
 
@@ -273,7 +293,8 @@
 
         /// <summary>
         /// Starts at Ok and ORs in NoSettings, so a missing value and an out-of-range value give
-        /// the same result. Both checks can fire without adding anything more.
+        /// the same result. Both checks can fire without adding anything more. The TypeTS and HasDV
+        /// settings are left out on purpose, so a device that does not report them still passes.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -296,8 +317,21 @@
         }
 
         /// <summary>
+        /// Stores the code of an informational list setting only if it is a number from 0 to
+        /// maxCode, the last key of that list. Missing values, other text and unknown codes leave
+        /// the setting as it is.
+        /// </summary>
+        private static void StoreKnownCode(EquipSettingProcessInfo esProcessInfo, string settingName, string strValue, int maxCode)
+        {
+            int code;
+            if (int.TryParse(strValue, out code) && code >= 0 && code <= maxCode)
+                esProcessInfo.EquipSettingsInfo[settingName] = code.ToString();
+        }
+
+        /// <summary>
         /// Maps each response to a setting by its parameter ID and always takes the first parsed
-        /// value. IDs not listed, and the IDs that have empty cases, leave the settings unchanged.
+        /// value. IDs not listed, and the IDs that have empty cases, leave the settings unchanged,
+        /// and so do TypeTS and HasDV codes that are not in their lists.
         /// </summary>
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<Transport.RequestDef> responses)
         {
@@ -353,6 +387,13 @@
                             }
                         }
                         break;
+                    // FirstOrDefault lets an empty answer for these optional settings pass without
+                    // an exception, so the remaining responses are still processed.
+                    case 96910: StoreKnownCode(esProcessInfo, "TypeTS1", res.Values.FirstOrDefault(), 2); break;
+                    case 96938: StoreKnownCode(esProcessInfo, "TypeTS2", res.Values.FirstOrDefault(), 2); break;
+                    case 96914: StoreKnownCode(esProcessInfo, "HasDV1", res.Values.FirstOrDefault(), 1); break;
+                    case 96942: StoreKnownCode(esProcessInfo, "HasDV2", res.Values.FirstOrDefault(), 1); break;
+
                     // These responses are accepted but store nothing in the settings.
                     case 72005: break;
                     case 72006: break;
@@ -468,6 +509,7 @@
             // Mirrors the three UnitCode1 options from the constructor.
             args.Define(72004)
                 .DefineValues((0, "Гкал, кгс/см2"), (1, "ГДж, МПа"), (2, "МВт*ч, бар"));
+            // The next two entries mirror the TypeTS and HasDV lists from the constructor.
             args.Define(96910, 96938)
                 .DefineValues((0, "100П (1,3910)"), (1, "Pt100 (1,3850)"), (2, "100М (1,4280)"));
             args.Define(96914, 96942)
